A notification that arrives while a game is running (mainSteering.playing not 0) is silently dropped, yet its id is still marked seen, so the player never sees it. It should instead appear as soon as play returns to 0.

Today ShowNotif checks mainSteering.playing once. If it is 0, it enables the UIPanel, starts the TweenAlpha fade and fills title_label and desc_label. Otherwise it does nothing. Meanwhile GetFeeds writes "notification_"+i as 1 after it starts Load, once a second post of that id has returned. So a notification whose reply comes back mid-game is recorded as seen but never displayed, and it will not be fetched again on the next start. This is the gap: showing is gated, but marking seen is not.

The least invasive fix stays inside ShowNotif. I do not want to move the PlayerPrefs write or change what GetFeeds sends, because that touches the polling flow and the stored keys. ShowNotif is probably called from convert once the reply is parsed. So when playing is not 0, it can start a coroutine that checks every frame until playing is 0 and then opens the panel. I move the four panel lines into a small helper so that the immediate path and the deferred path do exactly the same thing. Polling with yield return null is cheap, because it is one integer comparison per frame on a single object.

Repeated calls to ShowNotif during one game should not stack several waiting coroutines and fade the panel in more than once. A private pendingShow flag guards this: it is set when waiting starts and cleared just before the panel opens. The labels are filled from title and desc at the moment of showing, so the latest parsed values are used. The header comment says the panel fades in "only while mainSteering.playing is 0", which will no longer be accurate, so I reword it.

Example: with playing at 0 when ShowNotif runs, the panel opens at once, as it does now. With playing at 1, the present code shows nothing and the notification is lost. Under the new code, a coroutine waits, and on the first frame where playing is 0 the panel is enabled and the labels are set. A test should cover both cases, and also that two calls made mid-game produce a single wait.

@@ -2,7 +2,7 @@
  * Polls a server for notifications by id 0 to 2 and loads the first one that replies and is not
  * yet marked seen in PlayerPrefs. On a hit, GetFeeds starts Load, which posts that id and hands
  * the reply to convert; it then sets notification_i to 1 and stops polling. ShowNotif fills the
- * labels and fades in the panel only while mainSteering.playing is 0.
+ * labels and fades in the panel once mainSteering.playing is 0, waiting for that if a game is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,14 +98,34 @@
   }
 	}
 
+	bool pendingShow;
+
 	public void ShowNotif () {
 	if(mainSteering.playing==0)
 	{
+	OpenPanel();
+	}
+	else if(!pendingShow)
+	{
+	pendingShow=true;
+	StartCoroutine(ShowWhenIdle());
+	}
+	}
+
+	IEnumerator ShowWhenIdle () {
+	while(mainSteering.playing!=0)
+	{
+	yield return null;
+	}
+	pendingShow=false;
+	OpenPanel();
+	}
+
+	void OpenPanel () {
 	notif_panel.GetComponent<UIPanel>().enabled=true;
 	TweenAlpha.Begin(notif_panel,1,1f);
 	title_label.text=title;
 	desc_label.text=desc;
 	}
-	}
 
 }
